Times sent by the linked server at login are misread when its clock differs from ours, or when it states a lockout as a moment.

A server whose clock runs hours behind makes every new bearer look expired, so each read logs in again. A lockout announced with a Retry-After date is ignored, and the operator is told to wait one minute whatever the date says.

Bearer expiry and lockout end should both be judged by the server's own clock when it states one. Retry-After in seconds, and the one-minute assumption when nothing usable is sent, should stay as they are.

The login answer carries two kinds of time, and the present code handles both loosely. The expiry in the body goes straight into `_tokenExpires` and is later compared with `DateTimeOffset.UtcNow.AddMinutes(5)`. That sets a moment taken from the server's clock against a moment taken from ours. The lockout branch reads only `RetryAfter?.Delta`, so a Retry-After header in its date form gives null there and falls through to `TimeSpan.FromMinutes(1)`.

The expiry mismatch matters because the link runs between two machines, or at least can, and nothing guarantees their clocks agree. Say it is 12:00 UTC here while the server believes it is 09:00, and it issues a bearer good for two hours, stating 11:00. The present check asks whether 11:00 is later than 12:05, which is false, so the bearer is unusable the moment it is stored. The client is registered as a singleton and the importer reads articles and then recent coupons through it, so one import logs in for each of those reads instead of reusing the first bearer.

The lockout mismatch misleads a person directly. If the server answers 429 with a Retry-After date fifteen minutes ahead, the message says to try after 1 min, and the `Locked` exception carries a one-minute span. The operator comes back while the code is still blocked. HTTP allows both forms of the header, so honouring only one of them is a gap on our side, even if this particular server probably sends seconds most of the time.

The response already holds what I need: its Date header is the server's own reading of now. For the bearer I keep `_tokenExpires` exactly as stated and remember beside it how far the server's clock leads ours, in `_tokenClockLead`. The liveness check shifts our current time by that lead before adding the five-minute margin. In the example the lead is minus three hours, so the check asks whether 11:00 is later than 09:05, and the bearer is reused until 13:55 our time, five minutes before it really lapses.

I considered converting the expiry to our clock once and storing only that. It saves a field, but a server that states the maximum date for a bearer that never lapses could push the addition out of range. Shifting our own now instead keeps the arithmetic near the present. Widening the five-minute margin is no answer either: a wider margin makes more bearers look expired, and no fixed figure covers a clock that is hours off.

For the lockout, a small helper returns the seconds form untouched when it is there. Otherwise it subtracts the response's Date from the stated moment, using our clock only if no Date came. With a Date of 09:00 and a Retry-After of 09:15 the difference is exactly fifteen minutes and the message shows 15. I subtract the header directly rather than going through the lead, because two separate readings of our clock could leave a sliver over fifteen minutes, and `Math.Ceiling` would turn that into 16.

A few edges need care. A Retry-After date that has already passed would give zero or a negative wait, so it falls back to the one-minute assumption. With no Date header the lead is zero, and the expiry comparison is the same as today. The Date header only has whole seconds and the answer takes time to arrive, but the five-minute margin should absorb both. The lead has to be written under the same lock as the bearer, key and expiry, otherwise a reader could judge one login's expiry by another login's clock.

Tests should use a stub handler that sets the headers. One logs in with a Date three hours behind and an expiry two hours after it, then makes two reads and expects a single login. Others send 429 with seconds, with a future date, with a past date and with no Retry-After, and check both the span on the exception and the minutes in the message. One more leaves out Date at login and confirms that a bearer expiring in four minutes is still replaced.

@@ -39,11 +39,12 @@
     private readonly ILogger<TelradorLinkClient> _logger;
 
     // The only state: the current bearer (keyed to the credentials it was earned
-    // with) and when it expires.
+    // with), when it expires by the server's clock, and how far that clock is from ours.
     private readonly object _gate = new();
     private string? _token;
     private string? _tokenKey;          // TelradorLinkCredentials.Key the token belongs to
-    private DateTimeOffset _tokenExpires;
+    private DateTimeOffset _tokenExpires;   // as the server stated it, by its own clock
+    private TimeSpan _tokenClockLead;       // server clock minus ours at login; negative when it runs behind
 
     public TelradorLinkClient(IHttpClientFactory httpFactory, ILogger<TelradorLinkClient> logger)
     {
@@ -154,10 +155,11 @@
         lock (_gate)
         {
             // The five-minute margin keeps a bearer from expiring mid-request; one expiring in
-            // four minutes is treated as gone and replaced.
+            // four minutes is treated as gone and replaced. The expiry is a moment on the server's
+            // clock, so our own time is shifted onto that clock before the two are compared.
             if (_token is not null
                 && _tokenKey == link.Key
-                && _tokenExpires > DateTimeOffset.UtcNow.AddMinutes(5))
+                && _tokenExpires > DateTimeOffset.UtcNow.Add(_tokenClockLead).AddMinutes(5))
                 return _token;
         }
 
@@ -179,9 +181,8 @@
             throw new TelradorLinkException("Kodi ose PIN-i i Kontabilistit nuk pranohet nga TELRADOR.", TelradorLinkFailure.AuthFailed);
         if (response.StatusCode == HttpStatusCode.TooManyRequests)
         {
-            // Without a Retry-After delta the lockout is assumed to be one minute; 90 seconds
-            // shows as "2 min" because the minutes are rounded up.
-            var retry = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromMinutes(1);
+            // 90 seconds shows as "2 min" because the minutes are rounded up.
+            var retry = LockoutLeft(response);
             throw new TelradorLinkException(
                 $"TELRADOR e ka bllokuar këtë kod pas provave të gabuara. Provoni pas {Math.Ceiling(retry.TotalMinutes)} min.",
                 TelradorLinkFailure.Locked, retry);
@@ -203,11 +204,12 @@
 
         lock (_gate)
         {
-            // Token, key and expiry are set together under the lock so a reader never pairs one
-            // login's bearer with another's key.
+            // Token, key, expiry and clock lead are set together under the lock so a reader never
+            // pairs one login's bearer with another's key or clock.
             _token = body.Token;
             _tokenKey = link.Key;
             _tokenExpires = body.ExpiresAt;
+            _tokenClockLead = ClockLead(response);
         }
         return body.Token;
     }
@@ -231,6 +233,33 @@
         }
     }
 
+    /// <summary>
+    /// How long a locked login has to wait. Retry-After is either a number of seconds or a
+    /// moment; a moment is measured from the response's own Date, or from our clock when
+    /// there is none. Without a usable value the lockout is assumed to be one minute.
+    /// </summary>
+    private static TimeSpan LockoutLeft(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+            return delta;
+        if (retryAfter?.Date is { } until)
+        {
+            var left = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            // A moment already past says nothing useful about the wait.
+            if (left > TimeSpan.Zero)
+                return left;
+        }
+        return TimeSpan.FromMinutes(1);
+    }
+
+    /// <summary>
+    /// How far the server's clock runs ahead of ours, judged by the Date of a response that
+    /// has just arrived. Zero when the response carries no Date.
+    /// </summary>
+    private static TimeSpan ClockLead(HttpResponseMessage response)
+        => response.Headers.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.Zero;
+
     private static Uri Build(TelradorLinkCredentials link, string path)
         => new Uri(new Uri(link.Url.TrimEnd('/') + "/"), path.TrimStart('/'));
 }
